Reading Amount on the turkey broiler litter quality metadata changes more than it should. The override marks the amount as required by writing to the very object its base class supplies, so wherever that object is reused, the stricter rule follows it to readers who only asked for the base metadata.

The amount must stay required for turkey broiler litter quality records, with its other metadata values as they are today. Reading it must leave the inherited metadata untouched, however often it is read. Callers may receive a separate object from the base one.

The Amount override has one purpose: it takes whatever metadata TurkeyMaintainLitterQualityObjectInfo gives for the amount and insists that the value is required. It does so by reading base.Amount into a local, setting Required to true on it and returning it. The local is called original, and that is accurate: nothing is copied, so the object being written to is the one the base getter returned.

That makes a property read into a write on somebody else's object. The comment above the assignment considers whether the base getter hands out a fresh object each time, but only from the side of the returned value: it concludes that the result is required in both cases. It leaves out the other half. If the base does not hand out a fresh object, the flag stays behind on the one it keeps, and the class summary's picture of a narrow override that only affects Amount here stops being true for anyone else holding that object.

Take a base that keeps a single metadata object with Required set to false. Under the present lines, one read of Amount on the subclass returns that same object with Required now true, and a later reader of the base metadata also gets true, although the base never said so. The outcome then depends on order: a reader who comes before the first call sees false, and one who comes after sees true. With the new lines the same read returns a second object with Required true, while the base object still says false, before and after.

Now take a base that builds a new object on every read, again with Required false. The present lines return that new object with true and nobody else is affected; the new lines return a copy of it with true and the temporary is dropped. The caller gets the same values either way. I think this may well be how the base behaves today, which still has to be checked, but the override should not be correct only because of a habit of its parent that its own comment declines to rely on.

The way out is to set the flag on an object the override owns. The obvious route would be to construct a new NumericPropMetadata and carry the values across by hand. I do not want that, because the list of values would have to be repeated here and kept in step with the type. A value missed in that list, or added to the type later, would silently vanish from the turkey amount, which is a worse fault than the one I am mending. Setting the flag and putting it back afterwards does not work either, since the caller keeps the returned object and needs it to remain required.

What I want is a copy of the whole object whatever it contains, and the platform has exactly that in MemberwiseClone. It is protected, so a sibling type cannot call it on a metadata object directly, and I reach it through reflection. Looking it up through GetTypeInfo and GetDeclaredMethod on typeof(object) finds the non-public method without binding flags. The lookup sits in a static field so it happens once, and a small private helper does the invocation and the cast, which keeps the getter itself as short as it is now. Reflection is a little inelegant here, but it is confined to one helper and uses only the standard library.

The copy is shallow, and that is enough. Required is set on the top-level object, so the assignment lands on the copy alone. If the metadata refers to further objects, those references are shared between the copy and the source, but nothing in the override writes to them. The clone also keeps the runtime type, so if the base ever returns something derived from NumericPropMetadata, the result is still that derived type and the cast holds.

Two differences remain for someone who looks closely. The object returned by the override is no longer the same reference as the one from the base, and two reads give two distinct objects, which only matters to code comparing references; I would not expect any to do so. And if the base getter ever returned null, the read would still fail, only inside the reflective call instead of at the assignment, so with a different exception type. I see no reason to add handling for that.

GetPropertyList keeps creating the subclass as it does now, and the add and edit fragments and the controller that are typed on this manager need no change. Its comment explains why the subclass is used, so it is the right place to say that building the list leaves the inherited metadata alone. The file header and the class summary get the same clarification, because the promise is now part of what the override offers.

A test should use a stand-in for the shared case, where the same metadata object is supplied twice with Required false, and check that the overridden Amount is required while the supplied object is still not. It should also check that the other values on the result equal those on the source, since that is what copying the whole object is meant to guarantee. A further case with Required already true should give true on both.

@@ -1,10 +1,12 @@
 /*
  * Model manager for litter quality records stored under the "turkey/maintainlitterqualities"
  * resource. GetPropertyList builds the editable properties from a metadata subclass declared at
- * the end of this file, which makes Amount required whatever the base metadata says.
+ * the end of this file, which makes Amount required whatever the base metadata says. The flag is
+ * set on a copy, so the metadata handed out by the base class is never modified from here.
  * CreateLogFromModel maps each record to one activity log keyed to its location.
  */
 using System.Collections.Generic;
+using System.Reflection;
 using MILEZO.MOB.Api.Productions.TurkeyBroiler.Activities.LitterQualities;
 using MILEZO.MOB.Data.Logs;
 using MILEZO.MOB.Data.Model;
@@ -34,7 +36,8 @@
         public override List<IObjProperty> GetPropertyList()
         {
             // Uses the subclass rather than TurkeyMaintainLitterQualityObjectInfo directly, so the
-            // Amount property built below always carries a required flag.
+            // Amount property built below always carries a required flag. Building this list does
+            // not touch the inherited metadata: the flag belongs to the subclass's own copy.
             var tempVar = new TurkeyBroilerLitterQualityObjectInfoExtensions();
 
             return new List<IObjProperty>
@@ -76,20 +79,39 @@
 
     /// <summary>
     /// Overrides only Amount; every other metadata value comes unchanged from
-    /// TurkeyMaintainLitterQualityObjectInfo.
+    /// TurkeyMaintainLitterQualityObjectInfo. The override answers with a copy of its own, so the
+    /// object supplied by the base class is only read, and other readers of the base metadata
+    /// keep seeing the required flag it was given there.
     /// </summary>
     public class TurkeyBroilerLitterQualityObjectInfoExtensions : TurkeyMaintainLitterQualityObjectInfo
     {
+        // MemberwiseClone is protected, so it has to be reached through reflection. It is used
+        // instead of copying value by value because it cannot miss a value of the metadata,
+        // including any that is added to the type later.
+        private static readonly MethodInfo MemberwiseCloneMethod =
+            typeof(object).GetTypeInfo().GetDeclaredMethod("MemberwiseClone");
+
         public override NumericPropMetadata Amount
         {
             get
             {
-                // Required is set on every read, so the returned metadata is required whether or
-                // not the base getter hands out a fresh object each time.
-                var original = base.Amount;
-                original.Required = true;
-                return original;
+                // The base getter may hand out the same object each time, so Required is set on
+                // a copy. The returned metadata is always required and the base object keeps
+                // its own flag.
+                var amount = CopyMetadata(base.Amount);
+                amount.Required = true;
+                return amount;
             }
+        }
+
+        /// <summary>
+        /// Returns a new object of the same runtime type holding the same values as the source.
+        /// The copy is shallow: objects the source refers to are shared and must not be changed
+        /// through the copy.
+        /// </summary>
+        private static NumericPropMetadata CopyMetadata(NumericPropMetadata source)
+        {
+            return (NumericPropMetadata)MemberwiseCloneMethod.Invoke(source, null);
         }
     }
 }
